When a query fails, the server only writes a text report into its console buffer. ExecuteQuery returns nothing, and MTExecuteQuery returns null for every kind of failure. A program that drives the server, such as a test, cannot tell a syntax error from a type error or a runtime error without parsing the printed text. It also cannot read the reported line and column.

After every ExecuteQuery or MTExecuteQuery call, the server should expose whether that query failed, what kind of error it was, its message, and its source position. The console output must stay exactly as it is now.

Both query entry points end in the same four catch blocks, for SyntaxErrorException, InterpreterException, TypeCheckerException and ImplementationException. Each block writes a header, with the line and column in the three positioned kinds, then the exception message. The three positioned kinds also write the offending source line with a caret under the column, built by GetSourceFragment. The internal kind writes the stack trace instead. ExecuteQuery then falls out of the method. MTExecuteQuery returns null.

Everything the caller could want to know about the failure therefore exists only as characters in the Console buffer. A caller that uses MTExecuteQuery gets null for a syntax error, a semantic error, a runtime error and an internal error alike. A caller of ExecuteQuery, like the semantics tests that run "Department.Open;" in mode 0, gets no return value at all. To check that a query was rejected by the type checker rather than by the parser, such a caller has to flush the console and search the text for "Semantic error at line". That ties it to the exact wording of the header, and the position has to be read back out of a formatted string.

What I want is a small piece of state on the server describing the outcome of the most recent query. It holds the kind of error (none, syntax, semantic, runtime or internal), the message, and the line and column. It is public, like datastore, metastore and Console already are, so a caller reads it directly after the call. I model the kind as a nested public enum, ErrorKind. A string kind would invite exactly the text matching I am trying to remove. Reusing the exception types is not possible, because the exceptions are caught and swallowed here.

The four fields are LastErrorKind, LastErrorMessage, LastErrorLine and LastErrorColumn. When no error was reported, they start as ErrorKind.None, null, -1 and -1. I use -1 for "no position" because GetSourceFragment already treats a negative line or column as invalid. A real reported position is therefore never negative unless something is already broken. Internal errors carry no source position, so they also leave line and column at -1 and keep only the message.

The state must describe the latest call, not accumulate. Both ExecuteQuery and MTExecuteQuery reset it at the very top, before the try block. A successful query, or an ExecuteQuery that stops early at a BREAK_AFTER_* mode and prints the tree, leaves LastErrorKind at None. I deliberately do not tie the reset to FlushConsole. Flushing the text buffer and running a query are separate actions, and a caller may well flush between queries or not at all.

Recording the error in eight catch blocks that are already copies of each other would make the copies longer. A new kind of error would then have to be handled in eight places. So I give the catch blocks one private helper for positioned errors, ReportError, and one for internal errors, ReportInternalError. ReportError records the kind, message, line and column. It then writes the same three lines the blocks write today: the header, formatted with the line and column, the message, and the source fragment. The header text is passed in as the same format string each block uses now. That includes the trailing colon that only the semantic header has, so nothing in the printed report changes. ReportInternalError records the kind and message and writes "Internal error:", the message and the stack trace, as now. Each catch block in MTExecuteQuery still ends with its own return null. ExecuteQuery's blocks still end without a return, as before.

I considered a broader refactor, with one shared method running the pipeline and both entry points as thin wrappers. The two methods really differ, though. ExecuteQuery honours the break modes and prints the result with the pretty or raw printer. MTExecuteQuery runs every stage regardless of mode and returns the result. Merging them is a different task from exposing the error, and it would change more than this needs.

Order inside ReportError matters because of one edge case. GetSourceFragment throws an ImplementationException for a negative line or column. Since it runs inside the catch blocks, that exception escapes the query method rather than being reported. So the helper records the error first and only then builds and writes the report. If the fragment throws, LastErrorKind and the other fields still describe the original syntax, semantic or runtime error that the caller was about to be told about. The header and the message have also already been written to Console by then. Before the change, those two lines were likewise written before GetSourceFragment ran, so the console behaviour in that case does not change either. The comment in GetSourceFragment says it is called from inside the catch blocks. It is now called from the helper those blocks use, so I reword it to say that and to note that the error is already recorded when the exception escapes.

Here is one example. Suppose the parser raises a SyntaxErrorException at line 1, column 8 for some single-line query. Today ExecuteQuery writes "Syntax error at line 1, column 8", the message, the query line and a caret line whose "^" is padded to width 8. The caller learns nothing else. With the new lines the console text is identical. In addition, LastErrorKind is ErrorKind.Syntax, LastErrorLine is 1, LastErrorColumn is 8 and LastErrorMessage is the exception's message. If the same caller then runs a query that succeeds, the reset at the top puts the fields back to None, null, -1 and -1. A caller checking LastErrorKind after the second query sees no stale syntax error.

Here is a second example. With MTExecuteQuery, a TypeCheckerException at line 2, column 3 today yields null plus "Semantic error at line 2, column 3:" in the buffer. After the change it still returns null and writes the same text, and LastErrorKind reads ErrorKind.Semantic with line 2 and column 3. An ImplementationException from any stage yields null and ErrorKind.Internal, with the message recorded and both positions at -1. The caller can finally tell these apart, and tell them apart from a syntax error.

Nothing visible to existing callers changes. The public constants, the signatures of ExecuteQuery, MTExecuteQuery, FlushConsole and the print and dump methods, and every output string stay as they are. The command-line client calls ExecuteQuery and then prints FlushConsole, so it sees exactly the same text. The only new public surface is the enum and the four fields. The server is already not thread-safe, because Console is a single shared buffer, so keeping the last error in plain fields does not make anything worse.

Any exception other than the four caught kinds still escapes both methods, exactly as now. It leaves LastErrorKind at None, since the reset happened and nothing recorded an error. I document the fields as describing the error "reported" by the last call, which is accurate for that case.

A test should pin down several things. A query with a deliberate type error, run through ExecuteQuery, leaves LastErrorKind at Semantic with the line and column the report prints. A following valid query, such as the "Department.Open;" case, resets the kind to None. MTExecuteQuery returning null comes with a non-None kind. A break-mode run of a valid query leaves the kind at None. The console text for each error kind matches what it was before byte for byte. That is the guard that the helper reproduces the headers, including the semantic colon, exactly.

@@ -39,6 +39,29 @@
         private DataStorePrinter StorePrinter;
         private SourcePrinter SourcePrinter;
 
+        /// <summary>
+        /// The kind of error the most recent query was reported with. None means that query
+        /// reported no error.
+        /// </summary>
+        public enum ErrorKind
+        {
+            None,
+            Syntax,
+            Semantic,
+            Runtime,
+            Internal
+        }
+
+        /// <summary>
+        /// Describe the error reported by the most recent ExecuteQuery or MTExecuteQuery call.
+        /// Both calls reset them first, so after a query without a reported error they hold None,
+        /// null, -1 and -1. Internal errors have no source position and keep -1 for both.
+        /// </summary>
+        public ErrorKind LastErrorKind = ErrorKind.None;
+        public string LastErrorMessage;
+        public int LastErrorLine = -1;
+        public int LastErrorColumn = -1;
+
         public Odra()
         {
             CreateDatabase();
@@ -199,10 +222,12 @@
         /// Runs parse, type check, optimize, generate code and interpret on the same tree. Each
         /// stage works on the tree as the previous one left it. A BREAK_AFTER_* mode prints the
         /// tree at that point and returns. BREAK_AFTER_EXECUTION, or any value not listed, runs
-        /// every stage.
+        /// every stage. A reported error is also recorded in the LastError fields.
         /// </summary>
         public void ExecuteQuery(string query, int mode, bool ppm)
         {
+            ClearLastError();
+
             try
             {
                 Lexer lexer = new Lexer(new StringReader(query));
@@ -252,36 +277,33 @@
             }
             catch (SyntaxErrorException ex)
             {
-                Console.WriteLine("Syntax error at line {0}, column {1}", ex.Line, ex.Column);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(GetSourceFragment(query, ex.Line, ex.Column));
+                ReportError(ErrorKind.Syntax, "Syntax error at line {0}, column {1}",
+                        query, ex.Line, ex.Column, ex.Message);
             }
             catch (InterpreterException ex)
             {
-                Console.WriteLine("Runtime error at line {0}, column {1}", ex.Line, ex.Column);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(GetSourceFragment(query, ex.Line, ex.Column));
+                ReportError(ErrorKind.Runtime, "Runtime error at line {0}, column {1}",
+                        query, ex.Line, ex.Column, ex.Message);
             }
             catch (TypeCheckerException ex)
             {
-                Console.WriteLine("Semantic error at line {0}, column {1}:", ex.Line, ex.Column);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(GetSourceFragment(query, ex.Line, ex.Column));
+                ReportError(ErrorKind.Semantic, "Semantic error at line {0}, column {1}:",
+                        query, ex.Line, ex.Column, ex.Message);
             }
             catch (ImplementationException ex)
             {
-                Console.WriteLine("Internal error:");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
+                ReportInternalError(ex);
             }
         }
 
         /// <summary>
         /// Runs every stage whatever the mode. Returns the result, or null after writing an error
-        /// report to Console.
+        /// report to Console. The LastError fields tell which kind of error it was.
         /// </summary>
         public Result MTExecuteQuery(string query, int mode, bool ppm)
         {
+            ClearLastError();
+
             try
             {
                 Lexer lexer = new Lexer(new StringReader(query));
@@ -297,30 +319,25 @@
             }
             catch (SyntaxErrorException ex)
             {
-                Console.WriteLine("Syntax error at line {0}, column {1}", ex.Line, ex.Column);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(GetSourceFragment(query, ex.Line, ex.Column));
+                ReportError(ErrorKind.Syntax, "Syntax error at line {0}, column {1}",
+                        query, ex.Line, ex.Column, ex.Message);
                 return null;
             }
             catch (InterpreterException ex)
             {
-                Console.WriteLine("Runtime error at line {0}, column {1}", ex.Line, ex.Column);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(GetSourceFragment(query, ex.Line, ex.Column));
+                ReportError(ErrorKind.Runtime, "Runtime error at line {0}, column {1}",
+                        query, ex.Line, ex.Column, ex.Message);
                 return null;
             }
             catch (TypeCheckerException ex)
             {
-                Console.WriteLine("Semantic error at line {0}, column {1}:", ex.Line, ex.Column);
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(GetSourceFragment(query, ex.Line, ex.Column));
+                ReportError(ErrorKind.Semantic, "Semantic error at line {0}, column {1}:",
+                        query, ex.Line, ex.Column, ex.Message);
                 return null;
             }
             catch (ImplementationException ex)
             {
-                Console.WriteLine("Internal error:");
-                Console.WriteLine(ex.Message);
-                Console.WriteLine(ex.StackTrace);
+                ReportInternalError(ex);
                 return null;
             }
         }
@@ -330,8 +347,9 @@
             // The extra newline means even the last line ends in one, so the IndexOf that finds
             // the line end always succeeds.
             query += "\n";
-            // This is called from inside the catch blocks of the query methods, so this exception
-            // escapes them rather than being reported.
+            // This is called from ReportError inside the catch blocks of the query methods, so
+            // this exception escapes them rather than being reported. The error being reported is
+            // already recorded in the LastError fields by then.
             if (line < 0 || column < 0)
                 throw new ImplementationException("Unexpected source position");
 
@@ -354,5 +372,43 @@
 
             return ret;
         }
+
+        private void ClearLastError()
+        {
+            LastErrorKind = ErrorKind.None;
+            LastErrorMessage = null;
+            LastErrorLine = -1;
+            LastErrorColumn = -1;
+        }
+
+        /// <summary>
+        /// Records an error with a source position and writes its report to Console: the header
+        /// formatted with line and column, the message, and the source line with a caret. The
+        /// error is recorded first, so it stays recorded even if GetSourceFragment throws.
+        /// </summary>
+        private void ReportError(ErrorKind kind, string header, string query, int line, int column,
+                string message)
+        {
+            LastErrorKind = kind;
+            LastErrorMessage = message;
+            LastErrorLine = line;
+            LastErrorColumn = column;
+
+            Console.WriteLine(header, line, column);
+            Console.WriteLine(message);
+            Console.WriteLine(GetSourceFragment(query, line, column));
+        }
+
+        private void ReportInternalError(ImplementationException ex)
+        {
+            LastErrorKind = ErrorKind.Internal;
+            LastErrorMessage = ex.Message;
+            LastErrorLine = -1;
+            LastErrorColumn = -1;
+
+            Console.WriteLine("Internal error:");
+            Console.WriteLine(ex.Message);
+            Console.WriteLine(ex.StackTrace);
+        }
     }
 }
